A drop box flying to the HUD only behaves properly when both the gold and the silver slot exist. If one is absent, a box meant for the other skips its flight, its counter never advances, and the box just disappears. Separately, a box without a position tween never finishes: it isn't counted and stays on screen. Each box should depend only on the slot for its own type, and a box that cannot fly should still be counted and cleared. Package boxes should keep using the silver slot without advancing its counter. Players rely on these counters to see what dropped.

The box's journey has three decision points before it is counted: MoveDropBox, Move and FinishMove. ShowCount then advances a counter and schedules the destroy. All four test the gold and silver sides together, although any single box only ever uses one of them. That pairing is the root of the first problem.

In MoveDropBox the delayed Move is scheduled only if dropBoxUItype1 and dropBoxUItype2 are both non-null. Otherwise the box goes straight to ShowCount, which looks like a sensible fallback but isn't one here. ShowCount applies the same paired test before it fetches either DropBoxCount, so with one slot absent neither counter is fetched. The later checks on dropBoxType1Count and dropBoxType2Count then quietly do nothing.

Take a silver box, boxType 2, with SilverBox present and GoldBox absent. Under the present lines MoveDropBox sees dropBoxUItype1 as null and calls ShowCount. There the paired test fails again, dropBoxType2Count is still null, Counting is never called, and the object is destroyed 0.3 s later. The reward drops, the right counter exists, and it doesn't move. With the new lines the slot for that box is dropBoxUItype2, which is non-null, so Move is invoked after 0.8 s, the box flies to SilverBox, and ShowCount calls Counting on its counter once.

The second problem sits in Move. Everything that leads onward is inside the condition that tweenPos and dropBoxInfo are both non-null, and there is no other branch. FinishMove is named as the tween's callWhenFinished, so without a tween nothing calls it. A gold box with both slots present but no TweenPosition component therefore enters Move, skips the block and stops there: no count and no destroy. In the new lines the same box lands in an else branch that calls ShowCount, so GoldBox advances by one call to Counting and the box is removed after 0.3 s. It loses the flight, which is unavoidable without the tween, but not the count.

I treat these as one fix because both break the same promise, that a box ends by being counted where it can be and then cleared. Repairing only the slot test would still leave a box hanging in Move, and repairing only Move would never help the silver box above, since it doesn't get that far.

The cleanest way to express the dependency is to ask one question, namely which slot belongs to this box, and to ask it everywhere. GetSlot answers it from dropBoxInfo.boxType: gold maps to dropBoxUItype1 and every other type maps to dropBoxUItype2. That is the rule Move already uses when it picks its target, so I'm moving an existing decision rather than inventing one. GetSlotCount builds on it and returns the DropBoxCount of that slot, or null. Move then takes its target from the slot's localPosition, with z still at -1, and the duplicate gold-or-silver branch there goes away.

A smaller alternative is to split each paired test in two, fetching dropBoxType1Count when the first slot exists and dropBoxType2Count when the second does. That would repair ShowCount, but MoveDropBox and Move would still need to know which of the two matters to this box, so the type check would be repeated in every method. The two counter fields also become unnecessary once the counter is looked up from the slot at the moment it is needed, so I drop them rather than keep cached values that could disagree with the slot. Both are private, so no other class can be using them.

The existing lookups can stay as they are. They run while either slot is null and assign both, so a HUD with a single slot simply repeats the search at each step. That costs a few extra Find calls per box, which is negligible against the delays involved, and it keeps the chance of picking up a slot that appears late.

Package boxes need care, because the rest of the program does set boxType to Package and PackageReward. Today those types fly to the silver slot but advance nothing, since ShowCount only counts Gold and Silver. Mapping them to dropBoxUItype2 in GetSlot preserves the flight, but calling Counting on whatever counter GetSlotCount returns would start inflating the silver number. ShowCount therefore keeps an explicit test for Gold or Silver before it counts.

A null dropBoxInfo is the other edge. GetSlot returns null for it, so such a box goes to ShowCount and is destroyed without counting, instead of being scheduled for a Move that would do nothing with it. The same rule means that a non-null slot in Move already implies the info exists, so that condition can shrink to the tween alone. In ShowCount a non-null counter gives the same guarantee, which is why reading boxType after that check is safe.

FinishMove changes in the same spirit. It currently abandons the pulse if either counter is missing, even when the one for this box is there. With GetSlotCount it skips the pulse only when this box's own counter is absent, and it still calls ShowCount in that case. When the box's own slot is missing altogether, the outcome stays what it is now: no counter to advance, and the object is removed.

A play-mode test should pin down the asymmetric cases: a silver box with only SilverBox, and a gold box with only GoldBox, each producing exactly one Counting call on its own slot and none elsewhere. A third should remove TweenPosition and expect one count and a destroyed object. A fourth should send a Package box through and expect it to reach the silver slot and vanish with no count. With both slots and all tweens present, gold and silver boxes should still fly, pulse and count once as they do today.

@@ -37,8 +37,6 @@
     private Transform dropBoxUI;
     private Transform dropBoxUItype1;
     private Transform dropBoxUItype2;
-    private DropBoxCount dropBoxType1Count;
-    private DropBoxCount dropBoxType2Count;
     private DropBoxInfo dropBoxInfo;
 	
     /// <summary>
@@ -123,8 +121,29 @@
 	}
     
     /// <summary>
+    /// The slot this box flies to, or null if that slot or the reward info is missing. Every type
+    /// other than gold, including Package and PackageReward, uses the SilverBox slot.
+    /// </summary>
+    Transform GetSlot()
+    {
+        if( dropBoxInfo == null )
+            return null;
+
+        return dropBoxInfo.boxType == (int)DropBoxInfo.eBoxType.Gold ? dropBoxUItype1 : dropBoxUItype2;
+    }
+
+    /// <summary>
+    /// The counter on this box's own slot, or null if there is none.
+    /// </summary>
+    DropBoxCount GetSlotCount()
+    {
+        Transform slot = GetSlot();
+        return slot != null ? slot.GetComponent<DropBoxCount>() : null;
+    }
+
+    /// <summary>
     /// Called on the UI copy. Move is invoked by name through Invoke, so renaming Move breaks this
-    /// call. If either slot is missing, it counts at once instead.
+    /// call. If this box's own slot is missing, it goes straight to ShowCount instead.
     /// </summary>
     public void MoveDropBox()
     {
@@ -134,11 +153,8 @@
             dropBoxUItype2 = UICamera.mainCamera.transform.Find("PlayUI/AnchorTopRight/Panel/DropBoxUI/SilverBox");
         }
 
-        if(dropBoxUItype1 != null && dropBoxUItype2 != null)
-        {
-            dropBoxType1Count = dropBoxUItype1.GetComponent<DropBoxCount>();
-            dropBoxType2Count = dropBoxUItype2.GetComponent<DropBoxCount>();
-
+        if( GetSlot() != null )
+        {
             Invoke("Move", 0.8f );    
 		}
 		else
@@ -159,27 +175,18 @@
                 dropBoxUItype2 = UICamera.mainCamera.transform.Find("PlayUI/AnchorTopRight/Panel/DropBoxUI/SilverBox");
             }
             
-            if(dropBoxUItype1 == null || dropBoxUItype2 == null )
+            Transform slot = GetSlot();
+            if( slot == null )
             {
                 ShowCount();
                 return;
             }
             
             TweenPosition tweenPos = gameObject.GetComponent<TweenPosition>();
-            if( tweenPos != null && dropBoxInfo != null )
+            if( tweenPos != null )
             {
                 Vector3 from = this.transform.localPosition;
-                Vector3 to;
-                // Every type other than gold, including Package and PackageReward, flies to the
-                // SilverBox slot.
-                if(dropBoxInfo.boxType == (int)DropBoxInfo.eBoxType.Gold)
-                {
-                    to = new Vector3(dropBoxUItype1.localPosition.x, dropBoxUItype1.localPosition.y  , -1f );
-                }
-                else
-                {
-                    to = new Vector3(dropBoxUItype2.localPosition.x, dropBoxUItype2.localPosition.y  , -1f );
-                }
+                Vector3 to = new Vector3(slot.localPosition.x, slot.localPosition.y, -1f );
                 
                 tweenPos.from = from;
                 tweenPos.to = to;
@@ -189,6 +196,11 @@
                 tweenPos.eventReceiver = this.gameObject;
                 tweenPos.Play(true);
             }
+            else
+            {
+                // Without the tween there is no finish callback, so the box is counted here.
+                ShowCount();
+            }
         }
     }
     
@@ -199,14 +211,9 @@
             dropBoxUItype1 = UICamera.mainCamera.transform.Find("PlayUI/AnchorTopRight/Panel/DropBoxUI/GoldBox");
             dropBoxUItype2 = UICamera.mainCamera.transform.Find("PlayUI/AnchorTopRight/Panel/DropBoxUI/SilverBox");
         }
-        if(dropBoxUItype1 != null && dropBoxUItype2 != null )
-        {
-            dropBoxType1Count = dropBoxUItype1.GetComponent<DropBoxCount>();
-            dropBoxType2Count = dropBoxUItype2.GetComponent<DropBoxCount>();
-        }
-        // The counters are checked after the re-lookup. If either is missing, ShowCount still runs
-        // and destroys the box.
-        if(dropBoxType1Count == null || dropBoxType2Count == null )
+        // This box's own counter is checked after the re-lookup. If it is missing, ShowCount still
+        // runs and destroys the box.
+        if( GetSlotCount() == null )
         {
             ShowCount();            
             return;
@@ -243,24 +250,14 @@
 			dropBoxUItype2 = UICamera.mainCamera.transform.Find("PlayUI/AnchorTopRight/Panel/DropBoxUI/SilverBox");
         }
         
-        if(dropBoxUItype1 != null && dropBoxUItype2 != null )
-        {
-            dropBoxType1Count = dropBoxUItype1.GetComponent<DropBoxCount>();
-            dropBoxType2Count = dropBoxUItype2.GetComponent<DropBoxCount>();
-        }
-        
         // Only Gold and Silver advance a counter. Package types and a null info only destroy the
-        // box.
-        if( dropBoxInfo != null && dropBoxInfo.boxType == (int)DropBoxInfo.eBoxType.Gold )
-        {
-            if( dropBoxType1Count )
-                dropBoxType1Count.Counting();
-        }
-
-		if( dropBoxInfo != null && dropBoxInfo.boxType == (int)DropBoxInfo.eBoxType.Silver )
-		{
-            if( dropBoxType2Count )
-                dropBoxType2Count.Counting();
+        // box. A counter is only returned when dropBoxInfo exists, so boxType is safe to read.
+        DropBoxCount slotCount = GetSlotCount();
+        if( slotCount != null &&
+            ( dropBoxInfo.boxType == (int)DropBoxInfo.eBoxType.Gold ||
+              dropBoxInfo.boxType == (int)DropBoxInfo.eBoxType.Silver ) )
+        {
+            slotCount.Counting();
         }
         Destroy( this.gameObject, 0.3f );
     }
